When a club card, club access card or company card is denied, the dialog should always say something useful, and an app should be able to choose its own wording. Today a blocked card with an empty or blank reason shows an empty message. A blank image text from the club shows the standard upload request, yet the owner is still refused the upload. Treat blank texts as not written in both cases. Let a card delegate replace the blocked wording, and the club cards' missing-image wording, per card without rebuilding the access rules. Texts that are actually written stay as they are.

The three blocked branches all build their dialog text with `BlockedReason ?? "Kortet er spærret"`. That operator only reacts to null. A reason saved as an empty string, or as a few spaces, counts as a real reason and goes straight to the dialog. The comment in the club card branch admits as much: an empty reason is shown as an empty message. The user is then told that access is denied without being told that the card is blocked.

The missing-image denial for club cards and club access cards has a related problem, and here two tests disagree. The text is picked with `HasVisibleCharacters()`, so a blank `PersonImageRequiredText` correctly gives way to `AccessInfo.UploadProfileImageMessage`. But `CanUploadProfileImage` is decided with `NullOrEmpty()`, which presumably treats a string of spaces as content. One value is therefore read as "the club wrote nothing" for the message and as "the club wrote something" for the upload.

Then there is the wording itself. The blocked text is a literal repeated in three places inside `GetCardAccess`, and the image text is chosen inline in two. `CardDelegate` in the Droid app already derives from `CardDelegateBase`, so a per-app extension point exists. The only way to change one sentence from there, though, is to override the whole access method or patch its result afterwards. Both tie a wording change to the rules that decide who is denied.

I want two small protected virtual methods, one for the blocked text and one for the club image text. Each receives the card and the text that was written for it, and returns what the dialog should show. The base versions return the written text when it has visible characters and otherwise fall back to the wording in use today. Passing the card lets an override speak differently about a company card and a club card, and passing the raw text lets it keep or ignore what the club wrote.

I considered settable string properties for the defaults. They would be shorter, but they could not vary by card type without more properties, and they would not fit a class whose other behaviour is adjusted by overriding virtual methods that take a `CardModel`. I also considered a single method keyed on the `Reason` string. That would need a branch per reason in every override and an answer for reasons it does not know, so two narrow methods are easier to get right.

The upload flag needs some care. It must follow what the club wrote, not what the new method returns. If I derived it from the returned text, an override that merely rephrases the default request would look like a club instruction and would switch the upload off. So the flag keeps testing `PersonImageRequiredText` directly, now with `!HasVisibleCharacters()`, the same test that picks the message. `IsCardOwner` stays in front of it, so someone who is not the owner is still refused whatever the text says.

Some values make this concrete. Take a blocked club card with `BlockedReason` equal to "". The present lines put "" in the first part of `DialogText`; the new ones put "Kortet er spærret" there. With three spaces the outcome is the same: spaces today, the fixed text afterwards. With null both give the fixed text, and with "Kontingent mangler" both give exactly that, since I do not trim or alter a text that has content.

For the image case, take a club card owned by the logged-in person with `PersonImageRequiredText` equal to " ". Today the dialog carries `UploadProfileImageMessage` while `CanUploadProfileImage` is false. Afterwards the message is the same and the flag is true. With "Kontakt klubben" the dialog shows that sentence and the flag is false, before and after. A null text already gives the standard message with upload allowed for the owner, and that continues. It also tells me `HasVisibleCharacters()` has to accept null, because null is the ordinary case there, so I can use it on `BlockedReason` as well.

`State` and `Reason` are untouched in every branch, so a caller that only checks for `AccessInfo.AccessState.Denied` gets the same answer as now. The methods are virtual rather than abstract, so a derived delegate has to do nothing to keep compiling. The comment that describes the null-only fallback becomes false and has to be rewritten. I keep the image method to the club cards and say so in its documentation, because those are the branches where a club's own text competes with the standard one.

Tests should pin the blocked text for null, empty, blank and written reasons on all three card types. They should also check that message and upload flag agree for a blank image text, for owner and non-owner alike, on both club card types. One more test should use a derived delegate that overrides both methods, and confirm that its wording reaches `DialogText` while `State`, `Reason` and the upload flag stay as the base class sets them.

@@ -69,13 +69,13 @@
                 /// Card blocked related reasons
                 if (clubCard.Person != null && clubCard.Person.IsBlocked)
                 {
-                    // Falls back to the fixed text only when BlockedReason is null; an empty
-                    // reason is shown as an empty message.
+                    // GetCardBlockedText falls back to a fixed text when BlockedReason is null,
+                    // empty or blank, so the message is never empty by default.
                     return new AccessInfo
                     {
                         State = AccessInfo.AccessState.Denied,
                         Reason = AccessInfo.AccessStateReason_CardBlocked,
-                        DialogText = (clubCard.Person.BlockedReason ?? "Kortet er spærret", TALTENEX.Fodbold.BLL.TXT.Info)
+                        DialogText = (GetCardBlockedText(cardModel, clubCard.Person.BlockedReason), TALTENEX.Fodbold.BLL.TXT.Info)
                     };
                 }
 
@@ -89,11 +89,11 @@
                     {
                         State = AccessInfo.AccessState.Denied,
                         Reason = AccessInfo.AccessStateReason_ProfileImageMissing,
-                        DialogText = (clubCard.PersonImageRequiredText.HasVisibleCharacters()
-                            ? clubCard.PersonImageRequiredText
-                            : AccessInfo.UploadProfileImageMessage, TALTENEX.Fodbold.BLL.TXT.Info),
+                        DialogText = (GetProfileImageRequiredText(cardModel, clubCard.PersonImageRequiredText), TALTENEX.Fodbold.BLL.TXT.Info),
+                        // Follows the club's own text, not the text returned above, so that an
+                        // override which only changes the wording does not turn the upload off.
                         CanUploadProfileImage = IsCardOwner(clubCard) &&
-                            clubCard.PersonImageRequiredText.NullOrEmpty()
+                            !clubCard.PersonImageRequiredText.HasVisibleCharacters()
                     };
                 }
             }
@@ -162,7 +162,7 @@
                     {
                         State = AccessInfo.AccessState.Denied,
                         Reason = AccessInfo.AccessStateReason_CardBlocked,
-                        DialogText = (clubAccessCard.Person.BlockedReason ?? "Kortet er spærret", TALTENEX.Fodbold.BLL.TXT.Info)
+                        DialogText = (GetCardBlockedText(cardModel, clubAccessCard.Person.BlockedReason), TALTENEX.Fodbold.BLL.TXT.Info)
                     };
                 }
 
@@ -173,11 +173,10 @@
                     {
                         State = AccessInfo.AccessState.Denied,
                         Reason = AccessInfo.AccessStateReason_ProfileImageMissing,
-                        DialogText = (clubAccessCard.PersonImageRequiredText.HasVisibleCharacters()
-                            ? clubAccessCard.PersonImageRequiredText
-                            : AccessInfo.UploadProfileImageMessage, TALTENEX.Fodbold.BLL.TXT.Info),
+                        DialogText = (GetProfileImageRequiredText(cardModel, clubAccessCard.PersonImageRequiredText), TALTENEX.Fodbold.BLL.TXT.Info),
+                        // Decided by the club's own text, as for the club card.
                         CanUploadProfileImage = IsCardOwner(clubAccessCard) &&
-                            clubAccessCard.PersonImageRequiredText.NullOrEmpty()
+                            !clubAccessCard.PersonImageRequiredText.HasVisibleCharacters()
                     };
                 }
             }
@@ -194,7 +193,7 @@
                     {
                         State = AccessInfo.AccessState.Denied,
                         Reason = AccessInfo.AccessStateReason_CardBlocked,
-                        DialogText = (companyCard.Person.BlockedReason ?? "Kortet er spærret", TALTENEX.Fodbold.BLL.TXT.Info)
+                        DialogText = (GetCardBlockedText(cardModel, companyCard.Person.BlockedReason), TALTENEX.Fodbold.BLL.TXT.Info)
                     };
                 }
 
@@ -212,6 +211,34 @@
 
             /// Default: Access Granted
             return new AccessInfo();
+        }
+
+        /// <summary>
+        /// Gets the text shown when access is denied because the card is blocked. Override to implement custom wording.
+        /// </summary>
+        /// <param name="cardModel">The blocked card.</param>
+        /// <param name="blockedReason">The reason written for the block; may be null or blank.</param>
+        /// <returns>The written reason, or a fixed text if the reason has no visible characters.</returns>
+        protected virtual string GetCardBlockedText(CardModel cardModel, string blockedReason)
+        {
+            return blockedReason.HasVisibleCharacters()
+                ? blockedReason
+                : "Kortet er spærret";
+        }
+
+        /// <summary>
+        /// Gets the text shown when access to a club card or club access card is denied because the
+        /// required profile image is missing. Override to implement custom wording.
+        /// The text does not affect whether the user may upload an image.
+        /// </summary>
+        /// <param name="cardModel">The card missing a profile image.</param>
+        /// <param name="requiredText">The text written by the club; may be null or blank.</param>
+        /// <returns>The club's text, or the standard upload message if it has no visible characters.</returns>
+        protected virtual string GetProfileImageRequiredText(CardModel cardModel, string requiredText)
+        {
+            return requiredText.HasVisibleCharacters()
+                ? requiredText
+                : AccessInfo.UploadProfileImageMessage;
         }
 
         /// <summary>
